The quick bar can only be used with fixed keys: 5 to 0, keypad minus and keypad equals. These keys are written into eight near-identical branches in the update code. Players cannot move a slot to another key, and an options screen has no way to rebind them. Laptops without a keypad cannot reach the last two slots by key at all. Each slot's key should be settable from the inspector or at runtime, a slot should be able to have no key, and the keys should be restorable to today's defaults. With the defaults, everything must behave exactly as it does now.

Today `Update` decides which quick slot to use with a chain of eight `else if` branches. Each branch tests one hard-coded `KeyCode`: `Alpha5`, `Alpha6`, `Alpha7`, `Alpha8`, `Alpha9`, `Alpha0`, `KeypadMinus` and `KeypadEquals`. If the matching `InventoryManagerScript.QuickItem` entry is above 0, the branch sends a `cnEvent(11, 16)` with the slot index in `pEvent[0]`. The keys live only in these branch conditions, so rebinding a slot means editing code. Slot seven needs keypad minus, which many keyboards lack, and slot eight needs keypad equals, which is rarer still.

The branches are also copies of one another. They differ only in the key, the index and whether they log. A table of keys indexed by slot describes this better, and a single loop over that table can replace the whole chain. Making the keys data instead of code is the feature: one public array of eight `KeyCode` values, in slot order, with `KeyCode.None` meaning the slot has no key.

I considered keeping the chain and replacing each literal with an array element. That would leave eight copies of the same block, and any future change to the send logic would again need eight matching edits. A loop keeps the send in one place. I also considered a dictionary from key to slot. But the current code checks keys in slot order and lets the first pressed one win, and an array read in order keeps that rule without extra work.

The current semantics need close attention, because the task asks for no change with the defaults. For slots one to five, a branch whose slot is empty does `return`. For slots six to eight, an empty slot simply falls out of the `if`. Either way nothing else runs in `Update`, so both mean the same thing: the first key, in slot order, that went down this frame decides the frame, and later keys are not looked at. The loop matches this by `continue` for slots whose key did not go down and `break` once a slot's key did, whether or not the slot was filled.

Logging is the other difference. Only slots one to five call `Logger.Log("UseQuick n")` with n one higher than the index. Slots six to eight send silently. Making logging uniform is not part of this task, so the loop logs only when `iSlot < 5`, with a comment saying so. The text comes from `"UseQuick " + (iSlot + 1)`, which for index 0 gives "UseQuick 1", the same string as the literal it replaces.

For the defaults I keep a private static readonly array holding the eight keys in today's order. The public `QuickSlotKeys` field starts as a clone of it. A clone is needed because a shared instance would let a change on one component rewrite the defaults and every other component's keys. A public method then restores the defaults by assigning a fresh clone, which an options screen can offer as "reset".

A second public method sets one slot's key. If the key is not `KeyCode.None`, it first clears that key from every other slot. Without this, binding slot three to a key that slot one already has would leave slot three dead, since the loop lets slot one win. This rule is explicit in the binding call. Assigning the array directly, through the inspector or code, stays a raw write: if two slots share a key there, the earlier slot wins, as with the fixed keys now. An index outside 0 to 7 is ignored and does not throw, because a settings screen might pass through a stored value.

The public array can be set to anything, including null or an array of the wrong length, for example from a stale inspector value. Rather than spreading bounds checks through the loop, a small private helper checks that the array exists and holds exactly eight keys, and resets it to the defaults otherwise. `Update` calls it each frame before reading the keys, and the binding method calls it before writing. The cost is one null and length check per frame. Falling back to the defaults, instead of padding a short array with no keys, means a broken setting still leaves a usable bar.

`KeyCode.None` must never count as pressed. I skip such slots explicitly with `key == KeyCode.None` before calling `Input.GetKeyDown`. That makes the intent plain and does not rely on how the input system treats a value of zero.

The macro chat guard at the top of `Update` stays as it is. Its comment speaks of "the number keys", which is no longer accurate once slots can sit on any key. I reword it to say that the quick slot keys don't use quick slots while the macro chat key is held. The class summary also names the fixed keys. I change it to say these are the defaults and that they can be changed.

Clicking through `DoQuick` is untouched. `OnOwnGUI`, which `cnMainGame` calls with `bEnClick`, keeps its signature, and the drawn slots, sizes and cooldown overlay stay as they are. The scene setup that gets the component and assigns `mInventoryManager`, the rectangles and `QuickSlotBG` keeps compiling. It never touches the new field, so it gets the defaults. Components already saved in a scene are probably given the initializer value for the new serialized field, which again means the defaults.

Two examples. With the defaults and slot 0 holding an item, pressing 5 today enters the `Alpha5` branch, sends the event with `pEvent[0] = 0` and logs "UseQuick 1". Under the loop, index 0 has `Alpha5`, the key went down, `QuickItem[0] > 0`, so the same event is sent and "UseQuick 1" is logged, then the loop breaks. Pressing 0 with slot 5 filled sends index 5 without a log, both before and after. Now suppose slot 0 is rebound to `F1`. Pressing 5 finds no slot with `Alpha5` and does nothing, while pressing F1 sends index 0 and logs "UseQuick 1".

A second case covers the first-wins rule with an empty slot. Slot 0 is empty, slot 1 is filled, and 5 and 6 go down in the same frame. Today the `Alpha5` branch returns and slot 1 is not used. Under the loop, index 0 matches, the item check fails, and `break` ends the loop, so slot 1 is again not used. The behaviour is the same.

Tests should pin down the following. Each default key maps to its index. Only indices 0 to 4 log. An empty first match stops the scan. `None` slots are never used. Binding a key already in use clears it from the other slot. A null or seven-long array is reset to the defaults before use. Resetting gives each component its own array rather than the shared default.

@@ -1,11 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Quick bar of eight slots, used by click or by the keys 5 to 0, keypad minus and keypad equals.
+/// Quick bar of eight slots, used by click or by a key per slot. The keys default to 5 to 0,
+/// keypad minus and keypad equals and can be changed in QuickSlotKeys or with SetSlotKey.
 /// </summary>
 public class cnQuickSlot : MonoBehaviour
 {
 	private InventoryManagerScript mInventoryManagerScript;
+
+	// Keys the slots use until changed: 5 to 0, keypad minus and keypad equals.
+	private static readonly KeyCode[] DefaultQuickSlotKeys = new KeyCode[8]
+	{
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8,
+		KeyCode.Alpha9, KeyCode.Alpha0, KeyCode.KeypadMinus, KeyCode.KeypadEquals
+	};
 
 	public GameObject mInventoryManager;
 
@@ -21,6 +29,10 @@
 
 	public int bsize;
 
+	// One key per slot, in slot order. KeyCode.None leaves a slot without a key. A list that is
+	// missing or not eight long falls back to the defaults.
+	public KeyCode[] QuickSlotKeys = (KeyCode[])DefaultQuickSlotKeys.Clone();
+
 	private void Start()
 	{
 		mInventoryManagerScript = mInventoryManager.GetComponent(typeof(InventoryManagerScript)) as InventoryManagerScript;
@@ -31,93 +43,64 @@
 		DoQuick(bEnClick);
 	}
 
+	// Binds a slot to a key; KeyCode.None unbinds it. Any other slot on the same key is
+	// unbound, so one key never stands for two slots. Slots outside 0 to 7 are ignored.
+	public void SetSlotKey(int iSlot, KeyCode key)
+	{
+		if (iSlot < 0 || iSlot >= 8)
+		{
+			return;
+		}
+		EnsureSlotKeys();
+		if (key != KeyCode.None)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				if (QuickSlotKeys[i] == key)
+				{
+					QuickSlotKeys[i] = KeyCode.None;
+				}
+			}
+		}
+		QuickSlotKeys[iSlot] = key;
+	}
+
+	// Puts every slot back on its default key.
+	public void ResetSlotKeys()
+	{
+		QuickSlotKeys = (KeyCode[])DefaultQuickSlotKeys.Clone();
+	}
+
 	private void Update()
 	{
-		// While macro chat is on and its key is held, the number keys don't use quick slots.
+		// While macro chat is on and its key is held, the quick slot keys don't use quick slots.
 		if (localized.MacroChat == eMacroChat.USE && Input.GetKey(localized.MacroChatKey))
 		{
 			return;
 		}
-		// At most one slot per frame: the first pressed key in this order wins. QuickItem above 0
-		// marks a filled slot. Event (11, 16) carries the slot index to use.
-		if (Input.GetKeyDown(KeyCode.Alpha5))
+		EnsureSlotKeys();
+		// At most one slot per frame: the first slot, in slot order, whose key went down wins,
+		// even when that slot is empty. QuickItem above 0 marks a filled slot. Event (11, 16)
+		// carries the slot index to use.
+		for (int iSlot = 0; iSlot < 8; iSlot++)
 		{
-			if (InventoryManagerScript.QuickItem[0] <= 0)
+			KeyCode key = QuickSlotKeys[iSlot];
+			if (key == KeyCode.None || !Input.GetKeyDown(key))
 			{
-				return;
+				continue;
 			}
-			cnEvent pEvent = new cnEvent(11, 16);
-			pEvent[0] = 0;
-			cnEvent.SendEvent(pEvent);
-			Logger.Log("UseQuick 1");
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha6))
-		{
-			if (InventoryManagerScript.QuickItem[1] <= 0)
-			{
-				return;
-			}
-			cnEvent pEvent = new cnEvent(11, 16);
-			pEvent[0] = 1;
-			cnEvent.SendEvent(pEvent);
-			Logger.Log("UseQuick 2");
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha7))
-		{
-			if (InventoryManagerScript.QuickItem[2] <= 0)
-			{
-				return;
-			}
-			cnEvent pEvent = new cnEvent(11, 16);
-			pEvent[0] = 2;
-			cnEvent.SendEvent(pEvent);
-			Logger.Log("UseQuick 3");
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha8))
-		{
-			if (InventoryManagerScript.QuickItem[3] <= 0)
-			{
-				return;
-			}
-			cnEvent pEvent = new cnEvent(11, 16);
-			pEvent[0] = 3;
-			cnEvent.SendEvent(pEvent);
-			Logger.Log("UseQuick 4");
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha9))
-		{
-			if (InventoryManagerScript.QuickItem[4] <= 0)
-			{
-				return;
-			}
-			cnEvent pEvent = new cnEvent(11, 16);
-			pEvent[0] = 4;
-			cnEvent.SendEvent(pEvent);
-			Logger.Log("UseQuick 5");
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha0))
-		{
-			if (InventoryManagerScript.QuickItem[5] > 0)
+			if (InventoryManagerScript.QuickItem[iSlot] > 0)
 			{
 				cnEvent pEvent = new cnEvent(11, 16);
-				pEvent[0] = 5;
+				pEvent[0] = iSlot;
 				cnEvent.SendEvent(pEvent);
+				// Only the first five slots log their use.
+				if (iSlot < 5)
+				{
+					Logger.Log("UseQuick " + (iSlot + 1));
+				}
 			}
-		}
-		else if (Input.GetKeyDown(KeyCode.KeypadMinus))
-		{
-			if (InventoryManagerScript.QuickItem[6] > 0)
-			{
-				cnEvent pEvent = new cnEvent(11, 16);
-				pEvent[0] = 6;
-				cnEvent.SendEvent(pEvent);
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.KeypadEquals) && InventoryManagerScript.QuickItem[7] > 0)
-		{
-			cnEvent pEvent = new cnEvent(11, 16);
-			pEvent[0] = 7;
-			cnEvent.SendEvent(pEvent);
+			break;
 		}
 	}
 
@@ -179,4 +162,13 @@
 		GUI.EndGroup();
 		GUI.EndGroup();
 	}
+
+	// A key list that is missing or not eight long falls back to the defaults.
+	private void EnsureSlotKeys()
+	{
+		if (QuickSlotKeys == null || QuickSlotKeys.Length != 8)
+		{
+			ResetSlotKeys();
+		}
+	}
 }
